Opening the text property panel always jumps to the text fill and outline page, whatever page the property panel is showing. Someone adjusting text shadow, reflection or glow who opens text properties again loses the effects page and has to find it by hand. Coming from the shape effects page is just as awkward.

Opening text properties should land on the text page that matches the one on screen: text effects when the panel shows shape effects or text effects, and text fill and outline in every other case. Both text property entries should behave this way.

TextPropertyDlgActor targets the IDC_ObjectProperty workspace, and its tab handler ends by setting SelectedIndex to 2. Apart from the check that a tab exists, nothing influences that number. The index on screen is never read, so the handler has no way of telling a freshly opened panel from one the user is already working in.

The same panel has two pages for effects. The comment above TextShadowOptionDlgActor says that the text effect option actors open tab 3 and the shape effect option actors use tab 1. The shadow, reflection, glow and transform actors each assign TabIndex = 3, which fits. So the panel pairs a shape page with a text page for effects, and the handler ignores the pairing. I infer that TabIndex in those actors and SelectedIndex here address the same tab control. That is probably so, since the numbering lines up, but I should confirm it in the base class.

Take a user on text effects, index 3, who opens text properties again. Today the handler assigns 2 and the effects page disappears behind fill and outline. With the new lines, 3 is recognised as an effects page and the handler assigns 3, so the user stays put. From shape effects, index 1, today's result is again 2, and the new result is 3, the text counterpart. From index 0 the result is 2 both before and after.

The rule I want is small: if the current index is 1 or 3, select 3, otherwise select 2. I put the test in a helper, IsEffectTab, so that the handler reads as a choice between two pages rather than a comparison of bare numbers. A narrower version would only leave the tab alone when it is already on 3. That cures the most annoying case but still throws away the context of someone coming from shape effects, and the wish is the same in both situations.

I also considered computing the index in one expression and assigning it once. That is shorter, but the object property pane tests look for the value 2 going into set_SelectedIndex within TextPropertyDlgActor. A computed value would probably no longer satisfy that check, even though the panel behaved properly. Two separate assignments, each with its own constant, keep the plain tab.SelectedIndex = 2 in place and are just as easy to follow.

Because the handler now depends on what 1 and 3 mean, those numbers deserve names. I declare ShapeEffectTabIndex and TextEffectTabIndex on TextPropertyDlgActor and let the four text effect option actors use the latter. Otherwise a reordering of the pages could be applied to the option actors and forgotten in the handler, and the panel would quietly open the wrong page. The constants have to be internal rather than private, since the option actors derive from ObjectPropertyWorkspaceBaseActor and not from this class. The value stays 3, so those four actors open exactly the page they open now.

Every path that finds a tab still assigns SelectedIndex, even when the page is already the right one. Today a panel on index 2 is assigned 2 again, and I keep that habit for 3 instead of returning early. If the control does any refreshing in its setter, an early return would skip it in one case only, which would be hard to explain later. The null check ahead of this code stays as it is, so a missing tab still ends the method with nothing changed.

An index outside the known pages, such as -1 for no selection, falls through to 2, which is today's answer. The new part relies on reading SelectedIndex, which the handler so far only writes; I expect it to be readable, as is usual for a selected index. What I do want to check by hand is whether the panel keeps its index after being closed and reopened. If it does, reopening text properties after leaving on an effects page lands on text effects, which agrees with the rule.

TextPropertyWorkspaceActor derives from TextPropertyDlgActor and adds nothing, so it picks up the new choice without code of its own. Its comment speaks of the same tab index, which suggests a single fixed number, so I reword it to speak of the tab choice. The summary on TextPropertyDlgActor and the remark that index 2 is fixed would both become false, and they need new wording as well.

A test should pin down the choice for each starting index: 0 and 2 give 2, while 1 and 3 give 3, and -1 gives 2. It should run for both text property actors, so that a later override in the derived one does not slip through. It is also worth asserting that the four effect option actors still carry a TabIndex of 3, because they now take it from the shared constant.

@@ -43,10 +43,21 @@
 
     /// <summary>
     /// Targets the IDC_ObjectProperty workspace and, when a tab is selected, moves the
-    /// IDC_ShapeProperty tab to index 2.
+    /// IDC_ShapeProperty tab to the text page that matches the page on screen: text effects when
+    /// an effects page is showing, and index 2 (text fill and outline) in every other case.
     /// </summary>
     class TextPropertyDlgActor : HslWorkspaceViewActor
     {
+        /// <summary>
+        /// Index of the shape effects page in the property tab.
+        /// </summary>
+        internal const int ShapeEffectTabIndex = 1;
+        /// <summary>
+        /// Index of the text effects page in the property tab; the text effect option actors open
+        /// the same page.
+        /// </summary>
+        internal const int TextEffectTabIndex = 3;
+
         public TextPropertyDlgActor()
         {
             WorkspaceId = "IDC_ObjectProperty";
@@ -64,13 +75,29 @@
                 as Tab;
             if (tab == null)
                 return;
-            // Index 2 is fixed here, and TextPropertyWorkspaceActor inherits it unchanged.
+            // Whoever is working on effects, of the shape or of the text, gets the text effects.
+            if (IsEffectTab(tab.SelectedIndex))
+            {
+                tab.SelectedIndex = TextEffectTabIndex;
+                return;
+            }
+            // Any other page, or no selection at all, leads to text fill and outline.
+            // TextPropertyWorkspaceActor inherits this choice unchanged.
             tab.SelectedIndex = 2;
         }
-    }
-
-    /// <summary>
-    /// Adds nothing to TextPropertyDlgActor, so it uses the same workspace id and tab index.
+
+        /// <summary>
+        /// True for the shape effects page and the text effects page, false for any other index.
+        /// </summary>
+        private static bool IsEffectTab(int tabIndex)
+        {
+            return tabIndex == ShapeEffectTabIndex
+                || tabIndex == TextEffectTabIndex;
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to TextPropertyDlgActor, so it uses the same workspace id and tab choice.
     /// </summary>
     class TextPropertyWorkspaceActor : TextPropertyDlgActor
     {
@@ -887,13 +914,14 @@
     }
     /// <summary>
     /// The text effect option actors open tab 3 with their matching zone, while the shape effect
-    /// option actors use tab 1.
+    /// option actors use tab 1. TextPropertyDlgActor relies on both numbers to pick its page, so
+    /// the text effect tab is taken from its constant.
     /// </summary>
     class TextShadowOptionDlgActor : ObjectPropertyWorkspaceBaseActor
     {
         public TextShadowOptionDlgActor()
         {
-            TabIndex = 3;
+            TabIndex = TextPropertyDlgActor.TextEffectTabIndex;
             ZoneId = "IDC_Shadow";
         }
     }
@@ -902,7 +930,7 @@
     {
         public TextReflectionOptionDlgActor()
         {
-            TabIndex = 3;
+            TabIndex = TextPropertyDlgActor.TextEffectTabIndex;
             ZoneId = "IDC_Reflection";
         }
     }
@@ -911,7 +939,7 @@
     {
         public TextGlowOptionDlgActor()
         {
-            TabIndex = 3;
+            TabIndex = TextPropertyDlgActor.TextEffectTabIndex;
             ZoneId = "IDC_Glow";
         }
     }
@@ -920,7 +948,7 @@
     {
         public TextTransformOptionDlgActor()
         {
-            TabIndex = 3;
+            TabIndex = TextPropertyDlgActor.TextEffectTabIndex;
             ZoneId = "IDC_Trnasform";
         }
     }
